When the change-password dialog refuses an entry, it empties both boxes and says nothing about why. A confirmation that does not match and a password with characters the current input mode does not allow look exactly the same, and because the text is masked the user can only guess what to do differently. The dialog should show, on the box concerned, which of the two is wrong: while the user is typing, and again after OK refuses. Use no wording, since the dialog is shown in several languages. What is accepted, and what callers receive, must stay the same.

The OK handler folds two different failures into one condition: the entries differ, or CheckCharacters returns something other than what it was given. Either way both boxes are cleared, the focus goes to the first one and the dialog stays open. Nothing records which half of the condition failed, so there is nothing to show the user. That is the cause of the silence: the information exists for a moment inside the if and is thrown away.

Two callers make the difference matter. One opens the dialog in STRING mode with a limit of 15, the other in NUMBER mode with a limit of 4. In the second case somebody who types a letter sees only a masked character, presses OK, and is left with two empty boxes. They may well conclude that they mistyped the confirmation and enter the same unusable password again.

Take NUMBER mode with 12a4 in both boxes. The entries are equal, so today the outcome rests on CheckCharacters, which presumably does not hand the letter back unchanged; both boxes are emptied. Now take 1234 and 1243. The first comparison already fails, and both boxes are emptied in just the same way. With the new behaviour the first case tints pbNewPassword as soon as the a is typed, and the second tints pbConfirmPassword at 124, because 1234 does not begin with 124. If OK is pressed anyway, the boxes are still cleared, but the tint comes back on the box whose check failed.

I could show a message instead, and it would be more explicit. The difficulty is the text: labels come from language data by key, and I know of no key for either of these two reasons. A hard-coded sentence would be right in one language and wrong in the others. A background tint on the box concerned needs no translation and no new element in the layout. I choose the background over the border because the standard template recolours the border of a focused box, which would hide the mark exactly where the user is typing.

While typing, the two boxes need different questions. The new password can be put to the same test that OK applies, as it stands. The confirmation cannot simply be compared for equality, or it would be tinted from its first character until its last. So I ask whether the new password starts with what has been confirmed so far, using an ordinal comparison, which agrees with the plain string equality in the OK handler. An empty confirmation is the start of anything and stays plain. If the user goes back and alters the first box, the confirmation has to be judged again, which is why both boxes share one handler.

That leaves one case the typing check deliberately does not flag: 1234 confirmed as 123. It is a valid beginning, so nothing is tinted until OK is pressed. Then the equality test fails and pbConfirmPassword is marked after the clearing. Without that second stage this case would remain as silent as today, so the OK handler has to keep its two results in separate variables instead of one combined condition.

Order matters in the refusal branch. Clear raises PasswordChanged when it changes the content, and the shared handler then recomputes the marks from boxes that are being emptied. If I set the marks first they would be wiped at once. I therefore clear both boxes and only then set the marks. They last until the next change in either box, when the handler judges the new content. If both checks fail, both boxes are marked, since each reason is true on its own.

The rule for accepting a password does not move. The character test goes into a small helper with the same comparison, so the typing check and OK cannot drift apart, and a password still passes only when it is equal in both boxes and comes back from CheckCharacters unchanged. Password is still assigned only on success, followed by DialogResult. What does change is how often CheckCharacters runs: on every change, also for unfinished or unequal entries. It is probably a plain filter, but I still have to check that it displays nothing and keeps no state. The present comment saying that it is called only for equal entries has to go.

Removing a mark uses ClearValue, so the box falls back to its style and I need not remember a brush. That would also drop a background set directly on the box in the layout. Probably there is none, but it has to be checked.

A test on the dialog should pin down the marks for 1234 with 12, 124 and 123, the last one both before and after OK, and for 12a4 in NUMBER mode. It should also confirm that the next keystroke after a refusal has the boxes judged afresh, that changing the first box re-evaluates the confirmation, and that a matching 1234 closes the dialog with Password set to 1234.

@@ -2,10 +2,14 @@
  * Reads a new password twice and returns it through Password only when OK accepts it. Before
  * showing the dialog, the caller may set InputMode and call SetLimitLength. Both boxes get the
  * same maximum length, and InputMode chooses the character set that the OK check applies. Language
- * data, if any, renames the buttons and the title.
+ * data, if any, renames the buttons and the title. A box whose entry fails its check is tinted,
+ * both while typing and after OK refuses: the first box for characters that are not allowed, the
+ * second for a confirmation that does not match.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using N8000;
 
 namespace ConfigurationSoft
@@ -20,6 +24,10 @@
             InitializeComponent();
             InputMode = CommonFunctions.Mode.STRING;
             Password = String.Empty;
+
+            // A change in either box can decide whether the two still agree, so both share a handler.
+            pbNewPassword.PasswordChanged += pbPassword_PasswordChanged;
+            pbConfirmPassword.PasswordChanged += pbPassword_PasswordChanged;
         }
 
         /// <summary>入力できる文字の種類</summary>
@@ -64,21 +72,37 @@
         }
 
         /// <summary>
+        /// Tints each box while what it holds already fails its check.
+        /// </summary>
+        private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            string password = pbNewPassword.Password;
+            SetMark(pbNewPassword, !IsAccepted(password));
+
+            // An unfinished confirmation is not wrong yet as long as the new password begins with it.
+            bool canMatch = password.StartsWith(pbConfirmPassword.Password, StringComparison.Ordinal);
+            SetMark(pbConfirmPassword, !canMatch);
+        }
+
+        /// <summary>
         /// The two entries must match and hold only characters CheckCharacters accepts for
-        /// InputMode; otherwise both boxes are cleared and the dialog stays open.
+        /// InputMode; otherwise both boxes are cleared, the box whose check failed is tinted and
+        /// the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            CommonFunctions func = new CommonFunctions();
             string password = pbNewPassword.Password;
 
-            // The mismatch test runs first, so CheckCharacters is called only for equal entries.
-            // The password is then accepted only if CheckCharacters returns it unchanged; any
-            // difference in its result counts as a rejection.
-            if (password != pbConfirmPassword.Password || func.CheckCharacters(password, InputMode) != password)
+            // Both must hold. The results are kept apart so that each box can show its own failure.
+            bool accepted = IsAccepted(password);
+            bool matches = password == pbConfirmPassword.Password;
+            if (!accepted || !matches)
             {
+                // Clearing raises PasswordChanged, which resets the marks, so they are set afterwards.
                 pbNewPassword.Clear();
                 pbConfirmPassword.Clear();
+                SetMark(pbNewPassword, !accepted);
+                SetMark(pbConfirmPassword, !matches);
                 pbNewPassword.Focus();
                 return;
             }
@@ -88,5 +112,26 @@
             Password = password;
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// True only if CheckCharacters returns the text unchanged for InputMode; any difference
+        /// in its result counts as a rejection.
+        /// </summary>
+        private bool IsAccepted(string text)
+        {
+            CommonFunctions func = new CommonFunctions();
+            return func.CheckCharacters(text, InputMode) == text;
+        }
+
+        /// <summary>
+        /// Tints the box, or gives it back the background of its style.
+        /// </summary>
+        private static void SetMark(PasswordBox box, bool marked)
+        {
+            if (marked)
+                box.Background = Brushes.MistyRose;
+            else
+                box.ClearValue(PasswordBox.BackgroundProperty);
+        }
     }
 }
